MessagePackSerialization can only write a result into a MemoryStream that it creates itself. Anyone who wants the bytes in a file, a pipe or a stream they already hold must take that in-memory copy and then copy it across, which is wasteful for large member results. Let callers of Serialize and SerializeAsync supply the stream to write to, including one that cannot seek. That stream should stay open and be left just after the written data. Existing calls must keep returning a rewound memory stream in the same format.

Both writing methods have the same shape today. Serialize and SerializeAsync each create a MemoryStream, hand it to MessagePackSerializer with the shared options, seek back to the beginning and return it. The target is a local variable, so a caller has no say in where the bytes go. The library call underneath already accepts a stream argument; the limitation comes purely from this wrapper.

The cost shows up with anything that is not meant to live in memory. Take a Member1DResults<float> with MemberId 3 and one element that should end up in an open file. Under the present lines the caller receives a MemoryStream at position 0 holding the whole compressed payload, copies it into the file and then disposes it. With the new methods the caller passes the object and the file stream, and no MemoryStream is created here. The serializer probably still uses buffers of its own, so I don't claim constant memory, only that the extra full copy in this class goes away.

I add a second form of each method that takes the object and a destination stream, and I let the existing one-argument forms call it with their own MemoryStream. That leaves one place per flavour where the options meet the serializer, so the two forms cannot drift apart in compression or resolver. Callers could not simply go to MessagePackSerializer themselves, because the options field is private, and repeating the LZ4 and contractless settings elsewhere invites streams that this class cannot read back. An optional destination parameter on the existing methods would be worse: the return value would then be either a new stream the caller owns or the one they passed in, and the rewinding would apply only sometimes.

The destination forms deliberately do not seek. A pipe or a compression stream usually cannot, and for a file the natural place to be left is right after what was written, so that the caller can carry on. If the destination stands at position 0 and the payload is n bytes, it ends at position n, whereas the stream returned by the one-argument form still comes back at position 0. They do not dispose the destination either, since the caller opened it. Flushing stays with the caller for the same reason, and I say so in the comments.

Reading back is where this can surprise someone. DeserializeAsync seeks to position 0 before it reads. A seekable destination that was empty when the object was written therefore works directly, even though its position is at the end. If it already held 16 other bytes, the object starts at offset 16 while the reader starts at 0 and meets those bytes first. Reading from the current position instead would change results for anyone who relies on the rewind, so I leave that behaviour alone and extend the comment there to spell out the consequence. A destination that cannot seek has to be captured into a seekable stream before this class can read it.

Existing callers should notice nothing. The reaction provider returns the result of MessagePackSerialization.Serialize, and that one-argument form keeps its signature, its MemoryStream, its seek and its return. The type argument is still inferred from the object, and the same options reach the same library methods, so the stored format is unchanged. The new forms differ in argument count, so ordinary calls cannot become ambiguous.

Two existing comments would stop being true. The header says objects are written into memory streams, and the summary on the options speaks of all four methods; both need to cover the wider set. I word the second one without a count so it doesn't go stale again.

Tests should pin down that writing to a supplied MemoryStream gives the same bytes as the one-argument form for the same object, in both the synchronous and asynchronous flavours. They should also check that the destination is still usable and positioned at the end of the data, that a stream whose CanSeek is false is accepted, and that a round trip through an initially empty destination restores MemberId 3 and its single element.

@@ -1,9 +1,9 @@
 /*
  * Defines MessagePack-serializable result containers for 1D elements and members, span helpers
  * that read slices of the SyneLin section and point value lists in place, and a serializer that
- * writes objects as LZ4-compressed MessagePack into memory streams and reads them back. Each
- * container keeps its values in one flat list sized by its section, loading and per-section value
- * counts.
+ * writes objects as LZ4-compressed MessagePack into memory streams, or into a stream supplied by
+ * the caller, and reads them back. Each container keeps its values in one flat list sized by its
+ * section, loading and per-section value counts.
  */
 using MessagePack;
 using SyneLin.OpenModel;
@@ -119,7 +119,7 @@
 	public class MessagePackSerialization
 	{
 		/// <summary>
-		/// These options are built once and shared by all four methods, so streams written here
+		/// These options are built once and shared by every method here, so streams they write
 		/// must be read back with the same LZ4 and contractless settings.
 		/// </summary>
 		static readonly MessagePackSerializerOptions _serializerOptions;
@@ -132,17 +132,28 @@
 		public static async Task<Stream> SerializeAsync<T>(T obj)
 		{
             MemoryStream ms = new MemoryStream();
-            await MessagePackSerializer.SerializeAsync(ms, obj, _serializerOptions);
+            await SerializeAsync(obj, ms);
 			// Rewinding lets the caller read from the start; the caller owns and disposes the
 			// returned stream.
 			ms.Seek(0, SeekOrigin.Begin); 
             return ms;
 		}
 
+		/// <summary>
+		/// Writes obj to destination from its current position, without an intermediate
+		/// MemoryStream. The destination only has to be writable: it is not rewound, flushed or
+		/// disposed, and is left just after the written data.
+		/// </summary>
+		public static async Task SerializeAsync<T>(T obj, Stream destination)
+		{
+			await MessagePackSerializer.SerializeAsync(destination, obj, _serializerOptions);
+		}
+
 		public static async Task<T> DeserializeAsync<T>(Stream stream)
 		{
 			// Reading always starts at position 0 whatever the stream's current position, which
-			// needs a seekable stream.
+			// needs a seekable stream. An object written to a destination that already held other
+			// bytes therefore cannot be read back from that stream directly.
 			stream.Seek(0, SeekOrigin.Begin);
 			return await MessagePackSerializer.DeserializeAsync<T>(stream, _serializerOptions);
 		}
@@ -150,9 +161,19 @@
         public static Stream Serialize<T>(T obj)
         {
             MemoryStream ms = new MemoryStream();
-            MessagePackSerializer.Serialize(ms, obj, _serializerOptions);
+            Serialize(obj, ms);
             ms.Seek(0, SeekOrigin.Begin);
             return ms;
+        }
+
+        /// <summary>
+        /// Writes obj to destination from its current position, without an intermediate
+        /// MemoryStream. The destination only has to be writable: it is not rewound, flushed or
+        /// disposed, and is left just after the written data.
+        /// </summary>
+        public static void Serialize<T>(T obj, Stream destination)
+        {
+            MessagePackSerializer.Serialize(destination, obj, _serializerOptions);
         }
 
         public static T Deserialize<T>(Stream stream)
